Failures around the IP filters are hard to understand and partly swallowed. Nearly every problem is logged as "Save IPFilter: ", even when a visitor is being checked or the list is being read, and removing or updating an address that is not stored fails without a word. Worse, one filter entry that cannot be compared makes every entry after it ineffective, so visitors who should be hidden show up. An unusable entry should cost only itself, without flooding the log, and each logged event should say what was being attempted. Return values should otherwise stay as they are.

I start with IPAddressIsVisible, because there the error handling changes a result and not only a log line. The foreach over the cached list sits inside one try block, and the catch for it stands outside the loop. Any exception raised while comparing a single entry therefore ends the whole scan. ipIsVisible still holds its starting value at that moment, which the summary confirms: an exception before a match gives true.

The comparison can throw in a few ways. If the entry is null, reading IPFilt.IP throws at once. If the entry exists but its IP is null, the equality test is harmless, yet the IndexOf call in the else branch throws. If the visitor's own IP is null, equality is harmless again, and StartsWith throws as soon as an entry containing "*" is reached. I do not claim that any of these is common, but the handler exists for such cases, and it answers them by dropping the remaining entries.

A concrete case makes it plain. The code only compares text, so short strings will do. Say the cached list holds a null entry first and then an entry with IP "10.1" and HideIP true, and the visitor's IP is "10.1". Today the first pass throws, the outer catch writes "Save IPFilter: " with a null reference exception, and the method returns true, so the visitor is shown. With the comparison guarded per entry, the first pass is logged as entry 1, the second pass matches exactly, and the method returns false.

So the try belongs inside the loop, around the comparison only. The break statements still leave the foreach from inside that inner try, so the first matching entry continues to decide and the order of the list keeps its meaning. The two branches themselves stay as they are: an exact match hides when HideIP is set, and a wildcard entry gives the negation of its HideIP.

I keep the outer catch as well. The foreach casts each element to IPFilter, and both that cast and the enumeration itself run outside the inner try. If an element has another type, the loop cannot sensibly go on, and the method should still return a value instead of throwing at its caller. That handler gets its own text, "Check IPFilter, reading the cached list: ", so it cannot be mistaken for a single bad entry.

The number of log events needs care. The main window calls this check for visitors in its tree and in its grid rows, so it probably runs often. With a plain handler per entry, a visitor whose IP is null would produce one event for every wildcard entry, where today there is a single event per call. I therefore keep a flag and log only the first failed comparison of each call. Later failures in that call are still skipped, just not written.

That event carries the position of the entry, counted from one, because nothing else reliably identifies an entry that may be null. The wording is "could not be compared" and not "is broken", since the fault may equally lie with the visitor's address. I leave the visitor's address out of the message; the position and the exception are enough to begin looking.

An alternative would be to test for null before comparing. That covers the cases I can name but leaves the general defect, namely that one exception cancels the remaining entries. It would also make a bad entry vanish silently. Catching around the comparison handles every cause in the same way and leaves a trace.

The other half is the wording in the methods that change the list. Add, remove and update each have two handlers, an inner one and an outer one, and all of them write "Save IPFilter: ". The inner one probably guards the save alone, while the outer one takes whatever fails before it. Someone reading the log cannot tell which operation ran, nor whether it got as far as saving. The new texts name the operation, and then either "saving the filter list" or "loading or changing the filter list". I keep the two stages joined in the outer text because that handler cannot tell them apart.

I consider a variable that tracks the current stage, which would allow a single handler per method. It would separate loading from changing, but it means reworking the bodies of three methods for a small gain, as the exception itself usually settles that question. Keeping the nested handlers and giving them accurate texts is the smaller step, and every handler still returns false. GetIPFilterList and LoadIPFilterList likewise keep returning an empty list after a failure; only their texts change, so that a reading problem no longer claims to be a save.

The silent failure remains. When remove or update reaches its final return with the flag still false, no exception has occurred, yet nothing has been done either. The filter list form ignores the result of UpdateIPFilter, so a changed Hide box can be lost without any sign. Take a removal for IP "10.1" where no stored entry has that text: today the method returns false and writes nothing. Now it also returns false, but leaves an event saying that no stored filter entry has the IP '10.1'.

Both methods need the same report, so I put it in one small private method that takes the name of the operation. WriteEvent is used here with a text and an exception, so I hand it an ArgumentException that describes the mismatch, without throwing it. The report runs after the try block, where an exception would reach the caller, and the argument could be null there if no entry was ever compared with it. The method therefore checks for null before it reads IP. A failed load or save returns earlier, so it does not produce a second, misleading event.

The summary above IPAddressIsVisible has to follow, because its statement that an exception before a match gives true no longer holds for a failed comparison. It should say that such an entry is skipped, that only the first failure is logged, and that an error in reading the list itself still leaves the visitor visible if no match came first.

A test should pin down the loop first: a null entry ahead of a matching hide entry must give false, and the same list with HideIP cleared must give true. A visitor with a null IP against two wildcard entries must give true and one event, not two. For remove and update, an unknown IP must still return false and leave the new event. A null list with a null argument must also return false without throwing.

@@ -76,9 +76,10 @@
 	public class IPFilterManager
 	{
 		/// <summary>
-		/// Returns true when filtering is off, no list is cached, no entry matches, or an exception
-		/// is caught before a match; otherwise it returns the negation of the matching entry's
-		/// HideIP.
+		/// Returns true when filtering is off, no list is cached or no entry matches; otherwise it
+		/// returns the negation of the first matching entry's HideIP. An entry that cannot be
+		/// compared is skipped, and only the first such failure of a call is logged. An error in
+		/// reading the list itself ends the search, which gives true when no match came first.
 		/// </summary>
 		public static bool IPAddressIsVisible ( oWebVisitor WebVisitor )
 		{
@@ -91,25 +92,42 @@
 			{											
 				if ( Settings._IPFilterList != null )
 				{													
+					int entryNumber = 0;
+					bool failureLogged = false;
+
 					foreach ( IPFilter IPFilt in Settings._IPFilterList.FilterList )
 					{
-						if ( WebVisitor.IP == IPFilt.IP )		// exact match
-						{
-							if ( IPFilt.HideIP == true )
-								ipIsVisible = false;
-							break;
-						}
-						else if ( IPFilt.IP.IndexOf( "*" ) > -1 && WebVisitor.IP.StartsWith( IPFilt.IP.Replace( "*", "" ) ) )
-						{
-							// A wildcard entry obeys its Hide box like an exact one.
-							ipIsVisible = !IPFilt.HideIP;
-							break;
-						}
-					}														
+						entryNumber ++;
+						try
+						{
+							if ( WebVisitor.IP == IPFilt.IP )		// exact match
+							{
+								if ( IPFilt.HideIP == true )
+									ipIsVisible = false;
+								break;
+							}
+							else if ( IPFilt.IP.IndexOf( "*" ) > -1 && WebVisitor.IP.StartsWith( IPFilt.IP.Replace( "*", "" ) ) )
+							{
+								// A wildcard entry obeys its Hide box like an exact one.
+								ipIsVisible = !IPFilt.HideIP;
+								break;
+							}
+						}
+						catch ( Exception exc )
+						{
+							// One unusable entry must not switch off the entries after it. A single
+							// visitor can fail on many entries, so only the first failure is logged.
+							if ( !failureLogged )
+							{
+								EventLogging.WriteEvent( "Check IPFilter, entry " + entryNumber.ToString() + " could not be compared: ", exc );
+								failureLogged = true;
+							}
+						}
+					}
 				}
 			}
 			catch ( Exception exc )
-			{	EventLogging.WriteEvent( "Save IPFilter: ", exc );	}
+			{	EventLogging.WriteEvent( "Check IPFilter, reading the cached list: ", exc );	}
 			
 			return ipIsVisible;
 		}
@@ -142,13 +160,13 @@
 				}
 				catch ( Exception exc )
 				{
-					EventLogging.WriteEvent( "Save IPFilter: ", exc );
+					EventLogging.WriteEvent( "Add IPFilter, saving the filter list: ", exc );
 					return false;
 				}				
 			}
 			catch ( Exception exc )
 			{
-				EventLogging.WriteEvent( "Save IPFilter: ", exc );
+				EventLogging.WriteEvent( "Add IPFilter, loading or changing the filter list: ", exc );
 				return false;
 			}										
 
@@ -186,7 +204,7 @@
 						}
 						catch ( Exception exc )
 						{
-							EventLogging.WriteEvent( "Save IPFilter: ", exc );
+							EventLogging.WriteEvent( "Remove IPFilter, saving the filter list: ", exc );
 							return false;
 						}
 					}
@@ -194,10 +212,27 @@
 			}
 			catch ( Exception exc )
 			{
-				EventLogging.WriteEvent( "Save IPFilter: ", exc );
+				EventLogging.WriteEvent( "Remove IPFilter, loading or changing the filter list: ", exc );
 				return false;
 			}										
+
+			if ( !removed )
+				WriteNoMatch( "Remove", _IPFilter );
 			return removed;
+		}
+
+		/// <summary>
+		/// Logs that an operation did nothing because no stored entry has the IP of the argument.
+		/// The argument may be null, as it is never read when there is no entry to compare.
+		/// </summary>
+		private static void WriteNoMatch ( string operation, IPFilter _IPFilter )
+		{
+			string ip = string.Empty;
+			if ( _IPFilter != null )
+				ip = _IPFilter.IP;
+
+			EventLogging.WriteEvent( operation + " IPFilter, nothing changed: ",
+				new ArgumentException( "No stored filter entry has the IP '" + ip + "'." ) );
 		}
 
 		public static bool UpdateIPFilter ( IPFilter _IPFilter )
@@ -229,7 +264,7 @@
 						}
 						catch ( Exception exc )
 						{
-							EventLogging.WriteEvent( "Save IPFilter: ", exc );
+							EventLogging.WriteEvent( "Update IPFilter, saving the filter list: ", exc );
 							return false;
 						}
 					}
@@ -237,9 +272,12 @@
 			}
 			catch ( Exception exc )
 			{
-				EventLogging.WriteEvent( "Save IPFilter: ", exc );
+				EventLogging.WriteEvent( "Update IPFilter, loading or changing the filter list: ", exc );
 				return false;
 			}										
+
+			if ( !updated )
+				WriteNoMatch( "Update", _IPFilter );
 			return updated;
 		}
 
@@ -259,7 +297,7 @@
 			}
 			catch ( Exception exc )
 			{
-				EventLogging.WriteEvent( "Save IPFilter: ", exc );
+				EventLogging.WriteEvent( "Get IPFilter entries, loading the filter list: ", exc );
 			}										
 			return new ArrayList();
 		}
@@ -276,7 +314,7 @@
 			}
 			catch ( Exception exc )
 			{
-				EventLogging.WriteEvent( "Save IPFilter: ", exc );
+				EventLogging.WriteEvent( "Load IPFilter list: ", exc );
 			}										
 			return new IPFilterList();
 		}
